When a script's strings cannot be rewritten safely, the translator quietly keeps the original bytes, and nobody learns which string was the problem or why. Worse, some bad cases are not caught at all. A translation longer than a 2-byte length prefix can hold, or a group whose length field goes past 0xFFFF or below zero after the shift, currently wraps around and gets written as a corrupt length.

Both cases should cancel the rewrite like a missing string does. Every cancellation should also record the reason and the occurrence index, so the tool can tell the user which string to fix.

The class rebuilds a script's SCDA bytes by walking each quoted occurrence in order. It finds each one as a length prefix followed by its encoded text, copies the bytes in between, and buffers one group's output. Each buffer is then flushed through push_to_new_group, which patches the group's 2-byte length field. Today there is exactly one way the rewrite gives up: find_string fails to locate an occurrence. The else branch then sets cancel to true and returns. The caller checks cancel and only calls SetData when it is false. So a failed script keeps its original bytes, which is safe, but nothing says which string failed.

The more serious gap is that two length fields are never range-checked. In push_to_new_data the new prefix comes from (Int16)str_bytes.Length. Take a translation that encodes to 70000 bytes. The cast keeps only the low 16 bits, 4464, so the written prefix is 0x70 0x11 while 70000 bytes of text follow it. Anything that reads the script later would read a 4464-byte string and then treat the rest of the text as bytecode. Values between 32768 and 65535 are harmless, because the cast wraps to a negative Int16 whose two bytes are still the correct unsigned value. The real break is above 0xFFFF.

push_to_new_group has the same problem for the group field. It reads the two bytes with BitConverter.ToInt16, adds (Int16)GroupShift, and writes the result back. Assuming unchecked arithmetic, which is the default and probably what the project uses, an overflow just wraps. Say a field holds 0xFFF0 (65520) and the group grows by 20 bytes. The signed read gives -16, the sum is 4, and the field becomes 04 00. The group is now far too short, and the data is still handed to SetData because cancel was never set. A shrink larger than the field's value wraps the other way just as silently.

So what I want is one feature: the rewrite cancels whenever it cannot produce correct bytes, and every cancellation says why and where. I will add two public fields next to cancel. cancel_reason is a message that stays null while the rewrite succeeds. cancel_index is the occurrence's index in FullStringGroup and stays -1 otherwise. Because they are plain fields beside the existing public bool, the caller's lines still compile and behave the same. A caller that wants to report the failure can read them. A small private set_cancel sets all three together so no path can set cancel and forget the reason.

For the translated text, I encode chg_string[translate_id] once in the constructor, before anything is pushed for that occurrence. If the byte count exceeds 0xFFFF, I cancel with that occurrence's index and a message giving the byte count. The shift is then computed from the same encoded array instead of encoding a second time. The check has to come before push_to_new_data and before Org_string[translate_id] is overwritten, so the cancelling translation is never recorded as applied. Translations applied to Org_string by earlier occurrences stay applied. The code already behaves that way on a not-found cancel, and I will document it in the constructor's summary rather than change it.

For the group field, push_to_new_group will return a bool. I will keep the BitConverter style of the surrounding code but read the field with ToUInt16 and add GroupShift in int arithmetic. If the sum is below 0 or above 0xFFFF, the method returns false without appending the buffer. Otherwise it writes the low 16 bits back with GetBytes((UInt16)group_len) and appends as before. Reading the field unsigned agrees with find_group, which already computes GroupLen as the low byte plus the high byte times 0x100. It also fixes the range itself: 0 to 0xFFFF is exactly what two bytes can hold.

Does this change any bytes that come out today? For every result inside 0..0xFFFF, the old signed arithmetic and the new unsigned arithmetic give the same two bytes, because both compute (field + shift) mod 65536. The documented example still holds: a field of 40 with one string growing from 5 to 8 bytes becomes 43. Only the inputs that used to wrap now behave differently, and they now cancel instead of producing corrupt data.

I considered clamping the field to 0xFFFF, or silently skipping the offending translation and keeping the original string. Clamping still writes a wrong length. Skipping changes what the user asked for behind their back, and it would also need Org_string to be untouched for that entry, which complicates the rest of the walk. The code already has a clear cancel path that the caller respects, so sending the new failures through it is the smallest and most honest choice. Throwing an exception would break a caller that only checks cancel.

push_to_new_group is called from two places, and both have to handle the false result. The first is inside the loop when the group index changes. There the buffer being flushed belongs to the previous group, so the index I record is i - 1, its last occurrence. That index is never -1 here: on the first occurrence new_data_part is still null, and push_to_new_group returns true for a null buffer without touching anything. The second is the final flush after the loop, where I record the last occurrence, FullStringGroup.Count - 1. If FullStringGroup is empty, the buffer is null and the call again returns true, so that index is never computed for an empty list.

The not-found branch keeps its meaning and return. It now records index i and a reason naming the string, so the user can search for it in the translation table. The comment above the loop, that a missing occurrence cancels the rewrite, stays true. I will extend the comment on the final flush to say that an out-of-range last group also cancels.

On a cancel, new_data is left partly built, just as it is today. The existing comment already says the caller ignores it when cancel is true, and that still holds. The data property is unchanged and still copies new_data on each read. I will add a short paragraph to the header comment so the class description covers the new failure cases and the two reporting fields. I will also update the summary of push_to_new_group to describe the unsigned read, the range check and the return value.

A unit test should cover the cases that change. A group field of 0xFFF0 followed by a translation 20 bytes longer should leave cancel true, with cancel_index on that group's last occurrence and nothing wrapped. A field of 40 growing by 3 should still become 43, with cancel false, cancel_reason null and cancel_index -1. A translation of exactly 0xFFFF encoded bytes should pass, and one of 0x10000 should cancel at its own index without changing its Org_string entry. A string missing from the source should cancel with its index and a reason that quotes it.

A final check on style: the new constant, the fields and the helper use the file's snake-case names, brace layout and summary comments. ExtSetting.OutputEncoding is already used the same way, and UInt16 comes from System, which is already imported. No new using is needed, and no caller needs to change.

@@ -6,6 +6,9 @@
  * group's output until the group index changes. push_to_new_group then adds the group's summed
  * byte shift to its length field and appends the buffer to new_data. find_pos is where the next
  * search starts and start_pos is the first source byte not yet copied; neither moves back.
+ * The rewrite is cancelled when a string is not found, when a translation does not fit a 2-byte
+ * length prefix, or when a group's length field would leave the range 0..0xFFFF after its shift;
+ * cancel_reason and cancel_index then tell the caller why and at which occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,20 @@
         int find_pos;
         public bool cancel;
 
+        /// <summary>
+        /// Why the rewrite was cancelled, or null while cancel is false.
+        /// </summary>
+        public string cancel_reason;
+
+        /// <summary>
+        /// Index in FullStringGroup of the occurrence being handled when the rewrite was
+        /// cancelled, or -1 while cancel is false.
+        /// </summary>
+        public int cancel_index = -1;
+
+        // Largest value a 2-byte length prefix or group length field can hold.
+        const int MAX_FIELD_VALUE = 0xFFFF;
+
         List<int> ScriptString_FullPos;
         List<int> FullStringGroupIndex;
 
@@ -47,7 +64,8 @@
         /// Org_string and chg_string share indexes, while ScriptString_FullPos and
         /// FullStringGroupIndex run parallel to FullStringGroup, one entry per occurrence, with -1
         /// for an occurrence kept as is. Each translated entry of Org_string is overwritten with
-        /// its translation.
+        /// its translation. On a cancel, entries translated before the cancelling occurrence keep
+        /// their translation, and cancel_reason and cancel_index describe the failure.
         /// </summary>
         public SCDA_DATA(byte[] sr, ref List<string> Org_string, List<string> chg_string, List<int> StringGroup, 
                         List<int> ScriptString_FullPos, ref List<string> FullStringGroup, List<int> FullStringGroupIndex)
@@ -106,7 +124,13 @@
                     if (FullStringGroupIndex[i] != old_cur_id)
                     {
                         old_cur_id = FullStringGroupIndex[i];
-                        push_to_new_group(new_data_part, new_group_pos, add_shift);
+                        if (!push_to_new_group(new_data_part, new_group_pos, add_shift))
+                        {
+                            // The flushed buffer belongs to the previous group, whose last
+                            // occurrence is the one before this string.
+                            set_cancel(i - 1, "group length field out of range after a shift of " + add_shift + " bytes");
+                            return;
+                        }
 
                         old_group_pos = this.find_pos - 4;
 
@@ -116,9 +140,16 @@
                     }
                     if (translate_id != -1)
                     {
+                        byte[] chg_bytes = ExtSetting.OutputEncoding.GetBytes(chg_string[translate_id]);
+                        if (chg_bytes.Length > MAX_FIELD_VALUE)
+                        {
+                            set_cancel(i, "translation is " + chg_bytes.Length + " bytes, more than a 2-byte length prefix can hold");
+                            return;
+                        }
+
                         // Shift is in encoded bytes, measured against this occurrence's original
                         // text, so a repeated string shifts its own group too.
-                        str_len_shift = ExtSetting.OutputEncoding.GetBytes(chg_string[translate_id]).Length - find_len;
+                        str_len_shift = chg_bytes.Length - find_len;
                         add_shift += str_len_shift;
                         
                         // Only the first copy in a group spans old_group_pos, so only it returns
@@ -151,15 +182,19 @@
                 {
                     // The caller sees cancel and keeps the original bytes, so the partly built
                     // new_data is not used.
-                    cancel = true;
+                    set_cancel(i, "\"" + compare_string + "\" not found after the previous string in the script data");
                     return;
                 }
                 i++;
             }
 
             // Flushes the last group, then copies every source byte after the last matched string
-            // unchanged.
-            push_to_new_group(new_data_part, new_group_pos, add_shift);
+            // unchanged. A last group whose length field leaves its range cancels the rewrite.
+            if (!push_to_new_group(new_data_part, new_group_pos, add_shift))
+            {
+                set_cancel(FullStringGroup.Count - 1, "group length field out of range after a shift of " + add_shift + " bytes");
+                return;
+            }
 
             for (int temp_i = start_pos; temp_i < source_data.Count; temp_i ++)
             {
@@ -168,29 +203,43 @@
         }
 
         /// <summary>
-        /// Adds GroupShift to the 16-bit value at new_group_pos in the buffer, read and written
-        /// with BitConverter, before appending it; e.g. a field of 40 with one string grown from 5
-        /// to 8 bytes becomes 43. A new_group_pos of -1 appends the buffer unchanged, and a null
-        /// buffer adds nothing.
-        /// </summary>
-        private void push_to_new_group(List<byte> tmp_data, int new_group_pos, int GroupShift)
-        {
-            if (tmp_data == null) return;
+        /// Adds GroupShift to the unsigned 16-bit value at new_group_pos in the buffer, read and
+        /// written with BitConverter, before appending it; e.g. a field of 40 with one string grown
+        /// from 5 to 8 bytes becomes 43. If the result falls outside 0..0xFFFF nothing is appended
+        /// and false is returned. A new_group_pos of -1 appends the buffer unchanged, and a null
+        /// buffer adds nothing; both return true.
+        /// </summary>
+        private bool push_to_new_group(List<byte> tmp_data, int new_group_pos, int GroupShift)
+        {
+            if (tmp_data == null) return true;
             if (new_group_pos>-1)
             {
                 byte[] g_len = new byte[2];
                 g_len[0] = tmp_data[new_group_pos];
                 g_len[1] = tmp_data[new_group_pos + 1];
 
-                Int16 group_len = BitConverter.ToInt16(g_len, 0);
-                group_len += (Int16)GroupShift;
-
-                g_len = BitConverter.GetBytes(group_len);
+                int group_len = BitConverter.ToUInt16(g_len, 0) + GroupShift;
+                if (group_len < 0 || group_len > MAX_FIELD_VALUE)
+                    return false;
+
+                g_len = BitConverter.GetBytes((UInt16)group_len);
 
                 tmp_data[new_group_pos] = g_len[0];
                 tmp_data[new_group_pos + 1] = g_len[1];
             }
             new_data.AddRange(tmp_data);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the rewrite as cancelled and records the occurrence index and the reason, so the
+        /// caller can tell which string kept the script from being translated.
+        /// </summary>
+        private void set_cancel(int index, string reason)
+        {
+            cancel = true;
+            cancel_index = index;
+            cancel_reason = reason;
         }
 
         /// <summary>
